Opening the menu and its promotion store is the path players take most often, and every poster fetched again there costs a download. The promotion tests barely guard this. The disk test compares poster requests before the store page opens and not after, and nothing checks a player who goes to the story and comes back in the same session. Please make the tests fail whenever any poster is requested from the server more than once, across store openings, menu returns, a late promotion and a restart. All existing checks must stay.

The cost that matters on this path is the network. A promotion brings several images, and the menu is entered again after every trip to the story. If opening the store or returning to the menu fetched those images again, the screens would look the same and only the traffic would grow. The tests have a local listener that records every requested path in Hits, so the evidence is already collected. It is just not read at the moments when a repeat would happen.

The clearest gap is in the test that restarts the game with posters saved on disk. It compares the number of .png requests with the earlier count, and only then calls OnGlimAdClick and checks that the top image and the first slot's poster are 8 wide. Anything the store page requests on opening comes after the comparison. Suppose the count is 4 before the restart and still 4 at the comparison, and opening the store then asks for top.png a second time. Under the present lines the test passes, because both widths are still 8. With a check after the store is open, top.png appears twice and the test fails.

The market test has the same blind spot at its end. Its last lines count the opened URLs around a click on an unavailable slot, which says nothing about image requests. If Hits held land.png, top.png, land.png, those lines would pass untouched. The test for a promotion that becomes ready late also ends by checking that the button and the banner are active after the menu loads again. A banner image fetched once in the story and once more in the menu satisfies that.

I want one rule that serves all these places, so I add PostersAskedOnce beside PromoteReady. It collects the .png paths and compares the list with its own distinct version. For land.png, top.png, land.png the distinct list is land.png, top.png, so the comparison fails and the message shows the paths involved. For land.png, top.png the two lists are equal. I prefer this to storing a count and comparing it later, because a count needs a baseline taken at the right moment, and a poster still arriving after that moment would look like a repeat. It also avoids a fixed list of expected files, which would tie the tests to which images the loader chooses to fetch.

Three details make the check trustworthy. A request travels through a real socket, so a repeat started by the last click may not have reached the listener when the click returns; the method runs three seconds first to give it time. That should be ample for a loopback request, though it depends on how the host advances its web requests. The list is also copied under a lock on Hits, because the listener probably adds to it from another thread. Finally, an empty list would trivially contain no repeats, so the method insists that at least one poster was requested.

The case with no coverage at all is the ordinary one: open the store, close it, play, come back, open the store again, all without a restart. I add a test for exactly that. It checks the posters after the first opening and again after the second, and confirms that the store page is active and its top image is 8 wide on the return, so the absence of requests cannot be explained by a store that failed to show.

I limit the rule to images. The promotion file is a small text and is probably read again after a restart so that a new promotion can be noticed, which is legitimate. Counting it would make the restart test reject reasonable behaviour. The restart itself needs no special handling, because the same listener lives through it and any poster fetched in the second session counts as a repeat of the first.

This makes no shipped code faster; it fixes in place the property that keeps the path cheap. The existing assertions stay as they are, and the new checks come after them in each test, so none is weakened. The price is three more simulated seconds per check, which I accept because a check made at once could miss the very request it is looking for.

@@ -493,6 +493,19 @@
     /// </summary>
     PromoteBridge Bridge() => PromoteSystem.Instance._landscapeBridge;
     void PromoteReady() => Assert.True(Host.RunUntil(() => PromoteSystem.Instance.IsReady, 10));
+    /// <summary>
+    /// Expects that no poster was downloaded twice since the listener started, even across a
+    /// Host.Reset. It runs 3 s first, so that a repeat begun by the last click reaches Hits.
+    /// </summary>
+    static void PostersAskedOnce(Web web)
+    {
+        Host.Run(3);
+        string[] posters;
+        lock (web.Hits) posters = web.Hits.Where(h => h.EndsWith(".png")).ToArray();
+        // Without any request the comparison below would prove nothing.
+        Assert.NotEmpty(posters);
+        Assert.Equal(posters.Distinct(), posters);
+    }
 
     [Theory]
     [InlineData(PromoteSystem.Market.Cafe, "https://cafebazaar.ir/app/taxi3", "https://cafebazaar.ir/app/com.taxi3")]
@@ -532,6 +545,8 @@
         int opened = Host.Log.Count(l => l.StartsWith("Application.OpenURL"));
         slots[1].OnClick();
         Assert.Equal(opened, Host.Log.Count(l => l.StartsWith("Application.OpenURL")));
+        // Neither the banner nor the store page downloads its images a second time.
+        PostersAskedOnce(web);
     }
 
     [Theory]
@@ -590,6 +605,31 @@
         menu.OnGlimAdClick();
         Assert.Equal(8, Bridge().StoreTopImage.sprite.texture.width);
         Assert.Equal(8, Bridge().SlotsParent.GetComponentsInChildren<PromoteGameSlot>()[0].PosterImage.sprite.texture.width);
+        // Opening the store after the restart must not go back to the server either.
+        PostersAskedOnce(web);
+    }
+
+    [Fact]
+    public void PostersAreAskedOnceHoweverOftenTheMenuAndStoreOpen()
+    {
+        using var web = Promo("com.taxi3", 0, 0, 0);
+        promoUrl = web.Url + "promo.txt";
+        StartMenu();
+        PromoteReady();
+        menu.OnGlimAdClick();
+        Assert.True(Bridge().StorePageObj.activeSelf);
+        PostersAskedOnce(web);
+        Bridge().OnCloseClick();
+
+        // The same session goes to the story and back, then opens the store again.
+        menu.OnPlayClick();
+        Assert.True(Loaded("Story_City"));
+        Scenes.Load(SceneEnum.Menu);
+        Assert.True(Loaded("Menu"));
+        menu.OnGlimAdClick();
+        Assert.True(Bridge().StorePageObj.activeSelf);
+        Assert.Equal(8, Bridge().StoreTopImage.sprite.texture.width);
+        PostersAskedOnce(web);
     }
 
     [Fact]
@@ -637,6 +677,8 @@
         Scenes.Load(SceneEnum.Menu);
         Assert.True(Loaded("Menu"));
         Assert.True(glimButton.activeSelf && Bridge().MyGameObject.activeSelf);
+        // The banner uses the images fetched during the story.
+        PostersAskedOnce(web);
     }
 
     [Fact]
